When a test calls Answer and the modal box that opens has no button with the expected text, or keeps that button inside a panel rather than directly on the form, nothing is ever pressed. The dialog stays open and the test hangs with no message. Answer should find the button wherever it sits on the box. If the button is really missing, it should close the box and fail with a clear message.

Answer starts a 100 ms WinForms timer and then runs the action. Each tick takes the last form in Application.OpenForms and, if it is modal, looks for a button with the wanted text among box.Controls.OfType<Button>(). That looks only at the form's direct children. If there is no match, the tick does nothing and the next tick tries again. The action is blocked inside ShowDialog, so it only returns once the box closes. When nothing matches, nothing closes the box, and the test never ends. Unlike WaitFor, Answer has no 40-second limit, so there is not even a timeout assertion.

There are two ways to reach that state. The first is a box whose buttons sit in a container such as a panel or a layout table. Those buttons are not in box.Controls, so the search misses them even though the right button is on screen. The second is a box that really offers something else, for example Yes and No when the test passes "OK". The first case is a gap in the search. The second is a real test failure, and it should be reported, not turned into a hang.

For the search, I plan a small private recursive helper that yields every Button under a control at any depth. Answer will use it instead of OfType on the top level. The file already spells out System.Windows.Forms.Timer in full, so I will write the return type as System.Collections.Generic.IEnumerable<Button> and avoid a new using. For a missing button, asserting inside the tick is a poor fit, because the exception would surface from the message loop of a modal dialog rather than from the test. Instead, the tick records the texts of the buttons it did find, stops the timer so it cannot act twice, and closes the box. Closing a modal form ends ShowDialog, so the action can return. After the using block, an Assert.True fails the test with a message that names the wanted text and lists the buttons the box offered.

Take Answer("OK", ...) on a modal box whose buttons are "Yes" and "No". Today every tick finds pressed == null and the test hangs forever. With the change, the first tick closes the box, the action returns, and the test fails with: the box has no "OK" button, only "Yes", "No". If instead the box's OK button lives inside a panel, today the run hangs the same way. With the change the recursive search finds it, presses it, and Answer returns true.

What callers get otherwise stays the same. When the button is found, it is pressed just as before and the timer keeps running, so an action that opens several boxes in a row is still answered box by box. When no modal form is on top, for example while only the main window is open, the tick still does nothing, and Answer still returns false if nothing was pressed. The doc comment has to say that a box without the named button now fails the test. A good check is a test that passes a button text the dialog does not have. It should fail quickly with that message rather than hang.

@@ -77,27 +77,54 @@
 
 		/// <summary>
 		/// Runs action and presses the named button of the modal box that it opens; returns whether
-		/// a box opened.
+		/// a box opened. A box without that button is closed and fails the test instead of hanging it.
 		/// </summary>
 		protected static bool Answer(string button, Action action)
 		{
 			bool answered = false;
+			string missing = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				timer.Tick += (sender, e) =>
 				{
 					Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-					Button pressed = box.Modal ? box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button) : null;
+					if (!box.Modal)
+					{
+						return;
+					}
+					Button pressed = Buttons(box).FirstOrDefault(b => b.Text == button);
 					if (pressed != null)
 					{
 						answered = true;
 						pressed.PerformClick();
 					}
+					else
+					{
+						timer.Stop();
+						missing = string.Join(", ", Buttons(box).Select(b => "\"" + b.Text + "\""));
+						box.Close();
+					}
 				};
 				timer.Start();
 				action();
 			}
+			Assert.True(missing == null, "the box has no \"" + button + "\" button, only " + missing);
 			return answered;
+		}
+
+		private static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is Button)
+				{
+					yield return (Button)child;
+				}
+				foreach (Button nested in Buttons(child))
+				{
+					yield return nested;
+				}
+			}
 		}
 
 		protected static void WaitFor(Func<bool> condition)
